The blocked-write test says the second OutputStart's thread sends the whole panel every 2 s, but nothing confirms that those bytes come from the new start. The ten whole-panel flushes before OutputStop fill the pty and leave a write blocked. Once the test starts reading, that queued backlog is read first and probably supplies the 2 × 240 × 58 bytes by itself. The check can therefore pass even if the restarted device sends nothing. The test should clear out whatever was left from before the stop, then check that whole, well-formed panel line data arrives after the restart.

The last test, StoppingABlockedWriteClosesThePortAndAllowsANewStart, builds an all-black 400 × 240 bitmap and runs the binary quantizer over the whole panel ten times, calling FlushUpdate each time. Nothing reads the pty during this, so the slave side fills up and a write eventually blocks. The test then asserts that OutputStop returns false and that the port is closed. It starts the device again and reads 2 × 240 × 58 = 27840 bytes with a 6000 ms timeout, checking only the length of what comes back.

The weakness is where those bytes come from. Ten flushes of a whole panel can queue up to 10 × 240 × 58 = 139200 bytes. Only part of that is in the pty buffer when the write blocks, and part may still be held by the write that is stuck. Whatever has reached the pty is waiting on the master side before the second OutputStart is called. When pty.Read asks for 27840 bytes, it most likely gets the old backlog first, plus whatever the blocked write pushes out once reading frees space. So the length check is probably satisfied by data from before the stop. A restarted device whose thread never wrote anything could still pass. The comment also bundles two claims into one line, that reading lets the blocked write end and that the new thread sends a panel every 2 s, yet only the length is checked.

The fix is to separate the two phases in the test. Before the second OutputStart, I read the pty until it stays quiet. That lets the blocked write finish and throws away everything it and the earlier writes left behind. Only then does the device start again, and the read after that can only see bytes the new start sent. I also want to check the content of those bytes, not just the count. Otherwise a stray leftover or a malformed stream would still count as two panels.

For draining I add a small static helper next to StoppedDevice. It calls pty.Read(4096, 500) in a loop, adds up what comes back, and returns the total once a read yields nothing. The existing length check suggests Read returns whatever it has when the timeout runs out rather than throwing, so an empty result after 500 ms means the pty is quiet. A read that returns fewer than 4096 bytes is not treated as the end. The loop simply tries again, so the backlog ends only after half a second with no bytes. That matters because the stuck write may only get going once the reader has made room.

I considered just skipping a fixed number of bytes, such as the ten panels' worth. But how much reaches the pty after OutputStop closes the port depends on how far the blocked write got and on the pty's buffer size. A fixed count could read too little and leave stale data, or wait for bytes that never come. Draining until quiet works no matter how much was queued.

The helper returns the number of bytes it read, and the test asserts that this is greater than zero. That is useful in its own right: if the earlier writes had never filled the pty, the test would not be testing a blocked write at all. After the drain I check port.IsOpen again. This confirms that the write finishing late does not leave the port open. The first check ran while the write was still stuck, so it could not show that.

For the content I add a second helper at the end of the class that checks a run of wire bytes against the line record format the other tests already use. The LS027B4DH01 test spells the format out: a 58-byte record of two 0x80 bytes, the row plus one, 50 data bytes with the leftmost pixel in bit 0, and five zero bytes. The bitmap in the blocked test is all black, and the binary test shows black counts as dark, so every data byte and trailing byte must be zero. The helper checks that the length is a multiple of 58. For each record it checks the two 0x80 bytes, that the line number lies between 1 and 240, and that bytes 3 to 57 are zero.

Beyond the structure of each record, the helper checks that every line from 1 to 240 shows up at least once. I deliberately do not require each line exactly twice or in order. After the restart, the device may first send what is left of the earlier whole-panel dirty region and only then start the 2 s full refresh. In that case the 480 records would be some leftover lines followed by a full panel. Any leftover covers at most 240 lines, so a complete panel still fits within the 480 records, and "every line at least once" holds in both orderings. Requiring exact counts would encode assumptions about the refresh thread that the test does not otherwise rely on.

Here is an example. Under the present lines, suppose the restarted thread sends nothing, and the backlog plus the unblocked write hold at least 27840 bytes. Then pty.Read returns 27840 bytes of old line data and the assertion passes. Under the new lines, the drain first consumes all of that, probably well over 27840 bytes, and the assertion that it is more than zero holds. The read after OutputStart then times out after 6000 ms with nothing, and the length assertion fails as it should.

A second case: the restarted thread does send panels, but a bug makes it emit a record with a wrong header or a non-zero data byte. Before, only the length was checked, so this went unnoticed. Now the helper fails on the first 0x80 check or on the zero check at the exact byte position.

The other tests stay as they are. ChangedLinesReachThePortAsLineData already compares exact bytes on a fresh pty with nothing queued before it, so it has no stale-data problem. The rest of the blocked test is unchanged: the fill loop, the false result from OutputStop, the first port.IsOpen check, the second OutputStart and the finally block. The comment about reading letting the write end now sits next to the drain that makes it happen, and the comment on the read says what the bytes must be made of.

What the test now pins down is that the device really sends after a restart that follows a failed stop, and that it sends complete, well-formed dark line records for the whole panel within 6 s. Data queued before the stop can no longer satisfy the check.

@@ -20,6 +20,20 @@
             Assert.True(dev.OutputStart());
             Assert.True(dev.OutputStop());
             return dev;
+        }
+
+        // Bytes a blocked write left in the pty would otherwise be read back as if a later start
+        // had sent them, so they are read off until the pty stays quiet for half a second.
+        private static int DrainPty(Pty pty)
+        {
+            int drained = 0;
+            while (true)
+            {
+                int got = pty.Read(4096, 500).Length;
+                if (got == 0)
+                    return drained;
+                drained += got;
+            }
         }
 
         [Fact]
@@ -187,18 +201,46 @@
                 Assert.False(dev.OutputStop());
                 Assert.False(port.IsOpen);
 
-                // Reading lets the blocked write end, and the new start's thread sends the whole panel every 2 s.
+                // Reading lets the blocked write end. What it and the earlier writes left in the
+                // pty is read off first, so that only bytes sent after the new start are checked.
+                Assert.True(DrainPty(pty) > 0);
+                Assert.False(port.IsOpen);
+
+                // The new start's thread sends the whole panel every 2 s.
                 Assert.True(dev.OutputStart());
                 try
                 {
-                    // Two whole panels, 2 x 240 x 58 bytes, must arrive within 6 s.
-                    Assert.Equal(2 * 240 * 58, pty.Read(2 * 240 * 58, 6000).Length);
+                    // Two whole panels, 2 x 240 x 58 bytes, must arrive within 6 s, made only of
+                    // line records of the dark panel.
+                    var wire = pty.Read(2 * 240 * 58, 6000);
+                    Assert.Equal(2 * 240 * 58, wire.Length);
+                    AssertDarkLineRecords(wire);
                 }
                 finally
                 {
                     dev.OutputStop();
                 }
             }
+        }
+
+        // Checks that wire holds only whole 58-byte line records of a dark panel: two 0x80 bytes,
+        // a line number from 1 to 240 and 55 zero bytes. Every line must turn up at least once.
+        private static void AssertDarkLineRecords(byte[] wire)
+        {
+            Assert.Equal(0, wire.Length % 58);
+            var seen = new bool[240 + 1];
+            for (int r = 0; r < wire.Length; r += 58)
+            {
+                Assert.Equal((byte)0x80, wire[r]);
+                Assert.Equal((byte)0x80, wire[r + 1]);
+                int line = wire[r + 2];
+                Assert.InRange(line, 1, 240);
+                seen[line] = true;
+                for (int i = 3; i < 58; i++)
+                    Assert.True(wire[r + i] == 0, "record at " + r + ", byte " + i);
+            }
+            for (int line = 1; line <= 240; line++)
+                Assert.True(seen[line], "line " + line + " missing");
         }
     }
 }
